When these window tests fail, the failure says almost nothing about why. A missing or duplicated button, grid or tab control surfaces only as a bare "Sequence contains…" error. A missing daily backup reports just "Expected True, Actual False". A wrongly coloured row does not say which row it is. The product-entry test cannot tell whether the blank name or the short-month date was accepted. Failures should name what was looked for and what the window, backup folder or database actually held, without weakening any existing check.

These tests drive the real main window by walking its control tree, so most failures come from the window looking different than the test expects. A caption changes, a second text box appears, a control moves. The test helpers report this badly. `Dugme` is `Kontroller<Button>(kok).Single(b => b.Text.Contains(metin))`, and the grid and tab control are fetched with a plain `.Single()`. When the match count is anything but one, LINQ throws an `InvalidOperationException` with "Sequence contains no matching element" or "more than one matching element". Nothing in that message says which caption or control type was wanted, or what the window actually contained.

I want each lookup failure to carry its own context, so I am adding a small describer, `Tanim`. It renders a control as its type name, its `Name` when one is set, and its text in quotes. `Dugme` becomes a block body. It collects all buttons, filters the ones whose text contains the fragment, and when the count is not one it throws `InvalidOperationException` with the fragment, the count and every button in the window. I keep the exception type deliberately, so anything that expected the `Single` behaviour still sees the same kind of exception, only with a useful message. The doc comment that explains the `Single` contract no longer matches once `Single` is gone, so I am rewriting it to describe the new message.

The same reasoning gives a generic `Tek<T>` next to it for the grid and the tab control. It is also constrained to `Control` and throws the same exception type with the type name, the count and the description of each match. For example, if a second `DataGridView` were added, today's message is "Sequence contains more than one element". The new one is along the lines of "DataGridView türünden 2 denetim bulundu…" followed by both grids with their names.

The text boxes need a different guard. Both tests index `kutular[0]` to `kutular[3]` straight after `Kontroller<TextBox>(f)`. If the form ever yields fewer than four, the failure is an `ArgumentOutOfRangeException` from the list indexer, far from the cause. `GirisKutulari` wraps the lookup in an `Assert.True(kutular.Count >= 4, …)` that lists the boxes it did find. I use "at least four" rather than exactly four on purpose. The edit test already compares all the boxes against a four-element sequence, so that test still pins the exact count, and this helper only has to make the indexing safe and explain itself.

The backup test computes a path and asserts `File.Exists`. A failure reads "Expected: True, Actual: False". It does not say whether the folder is missing entirely, whether the file has another date, or whether it is named differently. I am splitting the folder path into its own variable and building a summary of the folder before asserting. The summary is "(klasör yok)" when the folder does not exist, "(boş)" when it is empty, and otherwise the file names joined with commas. The assertion keeps its condition and gains a message with the expected full path and that summary. I use a lambda around `Path.GetFileName`, because the method group is overloaded and would be ambiguous in `Select`.

The entry test has the most useful gap to close. It submits a blank name and then a single-digit month, and only afterwards checks with `Assert.DoesNotContain` that the barcode is absent. If either input is wrongly accepted, the failure cannot say which one. It cannot say what the boxes held either. I am adding an `Assert.False` on the same predicate immediately after each rejected submission, with a message naming the case. The existing `DoesNotContain` stays in place, so no check is dropped. The first submission is now also checked on its own, which only moves its failure point earlier and is not a stronger test.

The messages come from a local `Durum()` that formats the current texts of the four boxes and every saved record with that barcode as name and shelf. It is evaluated eagerly inside the interpolated message each time the check runs, so it shows what was true at the moment of the check. For the valid submission I also add an `Assert.True` on the record count with the same state before the existing `Assert.Single`. `Assert.Single` with a predicate reports only the count it found, not what the records were. I only use `Barkod`, `UrunAdi` and `RafNo`, because those are the record members the test already reads.

In the list test the ordering and day checks are sequence comparisons, and xunit already prints both sequences, so those stay as they are. The colour checks are weaker. `Assert.Equal(Theme.Gecmis, satirlar[0].DefaultCellStyle.BackColor)` prints two colours but not the row, and `Assert.True(...IsEmpty)` prints nothing. I am adding a local `Tablo()` that renders each filtered row as name, the remaining-days cell and its back colour. I am turning the three colour checks into `Assert.True` calls on the same conditions with a message that names the row and appends the table. I write the comparisons with `Equals` on the cell colour, which gives the same result `Assert.Equal` used, whatever exact type `Theme` exposes. The empty-colour check keeps `IsEmpty`.

Take as an example the case where the 3-day row came out with the default colour. Today the output is "Expected: Color [...], Actual: Color [Empty]". Afterwards it names the "Yakın Yeni" row and lists all five rows with their days and colours, which shows at once whether the threshold or the ordering moved.

The edit half of that test ends fragile. `Database.Tumunu().Single(u => u.Barkod == "777002").Id` runs before the count assertion that is supposed to catch a duplicate insert. So if `Güncelle` inserted instead of updating, `Single` throws a generic message and the intended check never runs. I am collecting the records for that barcode into a list and asserting the count is one, with a message listing each record's id and name. Then I take the id from that list.

`Database.Getir(id)!.UrunAdi` also currently turns a missing record into a `NullReferenceException`. It now goes through a local with an `Assert.True(guncel != null, …)` naming the id, and the name check follows. The final `Assert.Equal(1, …Count…)` and its comment stay as they are. They still state the intent, and the new message check is an earlier, more talkative form of the same thing.

None of this touches the window under test, the database helpers or the licence dialog test. Every existing assertion keeps its condition. Where I convert one to `Assert.True`, the condition is the same comparison, so no check is loosened.

A passing run behaves identically. The only observable differences are the messages, and in a few spots an earlier failure point. The per-input rejection checks fail right after the offending submission instead of after both. The duplicate-record case now reports through an assertion instead of an exception from `Single`.

@@ -23,6 +23,12 @@
     }
 
     /// <summary>
+    /// Describes a control for failure messages: its type, its Name when set, and its Text.
+    /// </summary>
+    private static string Tanim(Control c) =>
+        $"{c.GetType().Name}{(string.IsNullOrEmpty(c.Name) ? "" : "#" + c.Name)} \"{c.Text}\"";
+
+    /// <summary>
     /// Collects the matching controls depth first, in Controls order. For MainForm, the tab control
     /// is added before the top strip, so the four entry boxes come first, in the order barcode,
     /// name, shelf, SKT.
@@ -31,10 +37,47 @@
         kok.Controls.Cast<Control>().SelectMany(c => (c is T t ? new List<T> { t } : new List<T>()).Concat(Kontroller<T>(c))).ToList();
 
     /// <summary>
-    /// Single throws when no button or more than one button contains the text, so each caption
-    /// fragment used must be unique in the window.
-    /// </summary>
-    private static Button Dugme(Control kok, string metin) => Kontroller<Button>(kok).Single(b => b.Text.Contains(metin));
+    /// Throws InvalidOperationException when no button or more than one button contains the text,
+    /// so each caption fragment used must be unique in the window. The message names the fragment
+    /// and lists every button found, so a renamed or duplicated caption is obvious from the failure.
+    /// </summary>
+    private static Button Dugme(Control kok, string metin)
+    {
+        var dugmeler = Kontroller<Button>(kok);
+        var eslesen = dugmeler.Where(b => b.Text.Contains(metin)).ToList();
+        if (eslesen.Count != 1)
+            throw new InvalidOperationException(
+                $"\"{metin}\" içeren {eslesen.Count} düğme bulundu, tam olarak bir tane bekleniyordu. " +
+                $"Penceredeki düğmeler: {string.Join(", ", dugmeler.Select(b => Tanim(b)))}");
+        return eslesen[0];
+    }
+
+    /// <summary>
+    /// Returns the only control of type T, throwing InvalidOperationException with the count and
+    /// a description of every match when there is not exactly one.
+    /// </summary>
+    private static T Tek<T>(Control kok) where T : Control
+    {
+        var bulunan = Kontroller<T>(kok);
+        if (bulunan.Count != 1)
+            throw new InvalidOperationException(
+                $"{typeof(T).Name} türünden {bulunan.Count} denetim bulundu, tam olarak bir tane bekleniyordu: " +
+                string.Join(", ", bulunan.Select(c => Tanim(c))));
+        return bulunan[0];
+    }
+
+    /// <summary>
+    /// The entry boxes in the order barcode, name, shelf, SKT. Fails with the list of text boxes
+    /// found when there are fewer than four, instead of an index error at the first use.
+    /// </summary>
+    private static List<TextBox> GirisKutulari(Control kok)
+    {
+        var kutular = Kontroller<TextBox>(kok);
+        Assert.True(kutular.Count >= 4,
+            $"Barkod, ad, raf ve SKT için dört metin kutusu bekleniyordu, {kutular.Count} bulundu: " +
+            string.Join(", ", kutular.Select(k => Tanim(k))));
+        return kutular;
+    }
 
     [Fact]
     public void Acilis_VeriKlasorunuHazirlar_GunlukYedekAlir()
@@ -42,15 +85,20 @@
         using var f = Pencere();
         // The constructor is expected to leave a copy named with today's date in a Yedekler folder
         // next to the database file.
-        var yedek = Path.Combine(Path.GetDirectoryName(Database.DbDosyaYolu)!, "Yedekler", $"skt_takip_{DateTime.Now:yyyy-MM-dd}.db");
-        Assert.True(File.Exists(yedek));
+        var klasor = Path.Combine(Path.GetDirectoryName(Database.DbDosyaYolu)!, "Yedekler");
+        var yedek = Path.Combine(klasor, $"skt_takip_{DateTime.Now:yyyy-MM-dd}.db");
+        // On failure, show what the backup folder actually holds so a wrong date or name is visible.
+        var mevcut = !Directory.Exists(klasor) ? "(klasör yok)"
+            : Directory.GetFiles(klasor).Length == 0 ? "(boş)"
+            : string.Join(", ", Directory.GetFiles(klasor).Select(p => Path.GetFileName(p)));
+        Assert.True(File.Exists(yedek), $"Günlük yedek bulunamadı: {yedek}. Yedekler klasöründekiler: {mevcut}");
     }
 
     [Fact]
     public void UrunEkle_AdVeTarihDenetlenir_KaydedilirVeKatalogaGirer()
     {
         using var f = Pencere();
-        var kutular = Kontroller<TextBox>(f); // Barkod, Ürün Adı, Raf No, SKT Tarihi
+        var kutular = GirisKutulari(f); // Barkod, Ürün Adı, Raf No, SKT Tarihi
         var kaydet = Dugme(f, "Kaydet");
         void Gir(string ad, string skt)
         {
@@ -58,13 +106,22 @@
             kaydet.PerformClick();
         }
 
+        // The box texts and any saved records for the barcode, for failure messages.
+        string Durum() =>
+            $"kutular: [{string.Join(" | ", kutular.Select(k => k.Text))}], " +
+            $"kayıtlar: [{string.Join(" | ", Database.Tumunu().Where(u => u.Barkod == "8690000888001").Select(u => $"{u.UrunAdi}/{u.RafNo}"))}]";
+
         // The first call has a blank name and the second a single-digit month; both must be
-        // rejected without saving.
+        // rejected without saving. Each is checked on its own so a failure names the input that
+        // slipped through, together with what the boxes and the database held at that moment.
         Gir("  ", "15.08.2031");
+        Assert.False(Database.Tumunu().Any(u => u.Barkod == "8690000888001"), $"Boş ürün adı kaydedildi; {Durum()}");
         Gir("Form Sütü", "15.8.2031");
+        Assert.False(Database.Tumunu().Any(u => u.Barkod == "8690000888001"), $"Tek haneli aylı SKT (15.8.2031) kaydedildi; {Durum()}");
         Assert.DoesNotContain(Database.Tumunu(), u => u.Barkod == "8690000888001");
 
         Gir("Form Sütü", "15.08.2031");
+        Assert.True(Database.Tumunu().Count(u => u.Barkod == "8690000888001") == 1, $"Geçerli giriş tam olarak bir kayıt üretmedi; {Durum()}");
         Assert.Single(Database.Tumunu(), u => u.Barkod == "8690000888001" && u.UrunAdi == "Form Sütü" && u.RafNo == "R9");
         Assert.Equal("Form Sütü", BarkodKatalog.YerelBul("8690000888001"));
         // A successful save runs FormuTemizle, which empties all four boxes.
@@ -95,27 +152,34 @@
         }
 
         using var f = Pencere();
-        var grid = Kontroller<DataGridView>(f).Single();
+        var grid = Tek<DataGridView>(f);
         var satirlar = grid.Rows.Cast<DataGridViewRow>().Where(r => ((string)r.Cells["Barkod"].Value).StartsWith("77700")).ToList();
         // Expected order: -2 days first, then the two 3-day items, then 30 days, and the
         // unreadable "yakında" last as "?".
         Assert.Equal(new[] { "Geçmiş", "Yakın Yeni", "Yakın Eski", "Uzak", "Okunamaz" }, satirlar.Select(r => (string)r.Cells["Ürün Adı"].Value));
         Assert.Equal(new[] { "-2", "3", "3", "30", "?" }, satirlar.Select(r => (string)r.Cells["Kalan Gün"].Value));
-        Assert.Equal(Theme.Gecmis, satirlar[0].DefaultCellStyle.BackColor);
-        Assert.Equal(Theme.Yaklasan, satirlar[1].DefaultCellStyle.BackColor);
+        // Each row as name=remaining days (color), so a color failure shows the whole picture.
+        string Tablo() => string.Join("; ", satirlar.Select(r => $"{r.Cells["Ürün Adı"].Value}={r.Cells["Kalan Gün"].Value} ({r.DefaultCellStyle.BackColor})"));
+        Assert.True(satirlar[0].DefaultCellStyle.BackColor.Equals(Theme.Gecmis), $"Geçmiş satırı Theme.Gecmis ile boyanmadı; {Tablo()}");
+        Assert.True(satirlar[1].DefaultCellStyle.BackColor.Equals(Theme.Yaklasan), $"Yakın Yeni satırı Theme.Yaklasan ile boyanmadı; {Tablo()}");
         // At 30 days the row keeps the default color, whose Color value is empty.
-        Assert.True(satirlar[3].DefaultCellStyle.BackColor.IsEmpty);
-
-        Kontroller<TabControl>(f).Single().SelectedIndex = 1;
+        Assert.True(satirlar[3].DefaultCellStyle.BackColor.IsEmpty, $"Uzak satırı varsayılan renkte kalmadı; {Tablo()}");
+
+        Tek<TabControl>(f).SelectedIndex = 1;
         // Making the Uzak row current is what SeciliId reads when Düzenle is clicked.
         grid.CurrentCell = satirlar[3].Cells["Ürün Adı"];
         Dugme(f, "Düzenle").PerformClick();
-        var kutular = Kontroller<TextBox>(f);
+        var kutular = GirisKutulari(f);
         Assert.Equal(new[] { "777002", "Uzak", "", Gun(30) }, kutular.Select(k => k.Text));
         kutular[1].Text = "Uzak Düzeltilmiş";
         Dugme(f, "Güncelle").PerformClick();
-        var id = Database.Tumunu().Single(u => u.Barkod == "777002").Id;
-        Assert.Equal("Uzak Düzeltilmiş", Database.Getir(id)!.UrunAdi);
+        var kayitlar = Database.Tumunu().Where(u => u.Barkod == "777002").ToList();
+        Assert.True(kayitlar.Count == 1,
+            $"Güncelleme sonrası 777002 için {kayitlar.Count} kayıt var: {string.Join(" | ", kayitlar.Select(u => $"#{u.Id} {u.UrunAdi}"))}");
+        var id = kayitlar[0].Id;
+        var guncel = Database.Getir(id);
+        Assert.True(guncel != null, $"Güncellenen kayıt #{id} Getir ile bulunamadı");
+        Assert.Equal("Uzak Düzeltilmiş", guncel!.UrunAdi);
         // A single record with that barcode shows the edit updated the existing row and did not
         // insert a new one.
         Assert.Equal(1, Database.Tumunu().Count(u => u.Barkod == "777002"));
